The ability upgrade dialog describes an upgrade even when the ability cannot level up. A stat that is zero now but non-zero at the following level is listed anyway, as a bare zero with no next value, and the upgrade cost is still requested and listed. In that state the dialog should show only the stats the ability really has, and no cost. The stat comparison is also spelled out by hand for every stat and every wording, which makes it easy to get wrong; it should be defined once. Dialogs for abilities that can level up must read exactly as today.

The dialog compares two configurations of an ability: the one at its current level and the one a level above. The higher one is fetched unconditionally with GetConfiguration(ability.GetLevel() + 1), and the comment beside it says so: it is fetched even when the ability cannot level up, and AppendEffect then leaves it out. That is only half true in effect. AppendEffect leaves out the arrow and the next value, but the decision to call AppendEffect at all has already used the higher configuration.

That decision is the cause of the first problem. Each of the six stat checks asks whether the current value or the next value is non-zero. For an upgradable ability this is right, because a stat that appears on upgrade is worth announcing. For an ability with no level left, the next value belongs to a level the player cannot reach, yet it can still pull a line into the text.

Take an ability with canLevelUp false, a current Duration of 0 and a Duration of 2000 in the following configuration. The present check is true because 2000 is not 0, so the dialog gets the Duration label followed by the "Current" template filled with 0 and 0, and nothing after it. The player sees an effect the ability does not have. With the new lines the next configuration is the current one, both values are 0, and no line is written.

The cost has the same flaw. GetResourceCosts is called whatever canLevelUp says, and any list it returns is walked to build the cost text. The null check after it hints that some abilities have no costs, and perhaps that includes those at their top level, but that would have to be checked in the ability class. The dialog already knows the answer to the question that matters, so it makes sense to use canLevelUp here and not depend on what the cost method happens to return.

For the configurations I move the CanLevelUp call ahead of the fetch and let the current configuration stand in when no upgrade is possible. The alternative is to put canLevelUp into the condition for every stat, but then the rule lives in the listing code and the higher configuration is still requested for a level that may not exist. Choosing the configuration once settles it for every stat. I avoid null as the stand-in because it would need another check in each comparison, and because I would have to be sure the configuration type is a class.

Moving the call changes the order in which CanLevelUp and GetConfiguration run. Both are probably plain queries, so this should not matter, though it deserves a glance at the ability class. When the ability can level up, the same two configurations are still requested, with the same level argument.

The second problem is the amount of repetition around this rule. The same stat name appears in a current check, a next check, two arguments and a string, six times over. A slip in one of them, such as comparing DamageMultiplier2 against DamageMultiplier, compiles without complaint and gives a plausible but false comparison. I replace the blocks with a small table of stats, each pairing the name used in text keys with a function that reads the value, and one loop that applies the rule.

The order of the table is the order of the lines on screen, so it has to follow the present sequence: DamageMultiplier, DamageMultiplier2, Turns, Turns2, Duration, StatChange. I considered reflection over the configuration, but the order and the choice of stats would then depend on how another class is declared. An explicit table costs one line per stat and stays checked by the compiler. The readers return float, which is what AppendEffect takes already, so a stat stored as a whole number converts just as it does in the present calls.

Inside AppendEffect the repetition is of another sort. Five times over, the method builds an ability-specific key, asks TextManager.HasKey, and falls back to the same key with the "UpgradeAbility" prefix. The label, the current value and the three directions of change differ only in the tail of the key. One lookup that takes the ability name and that tail covers all five, and one small method on top of it formats a value, passing the raw number as {0} and the number divided by 1000 as {1}.

The direction of change becomes a function of its own that returns "Higher", "Lower" or "Equal". I keep the comparisons in their present order, greater first, then smaller, then everything else. The meaning is purely numeric, as now: a larger number is "Higher" whether or not that is good for the player, and any judgement about it stays in the texts. No new text keys are needed, since every key built by the new code is one the present code already builds.

For an upgradable ability the result has to be identical. With a current StatChange of 1500 and a next one of 2000, the present code writes the label, the "Current" template with 1500 and 1.5, the arrow, and the "Higher" template with 2000 and 2. The new path builds the same keys, makes the same ability-specific choice for each, and passes the same numbers. A stat that drops to zero on upgrade is still listed too, because its current value is non-zero, and it still takes the "Lower" wording.

The public surface stays as it is. The loadout script passes an ability, a hero and a slot to ShowConfirmAbilityUpgrade, the party state passes an ability with null and 0, and the main menu calls the two click handlers without arguments; none of them needs to change. What they can notice is the shorter text for an ability that cannot level up. The file comment says an upgrade attempt rebuilds the dialog, so a player who buys the last level should see the cost disappear straight after that purchase.

When canLevelUp is false, the cost text simply stays at string.Empty, its starting value, because the null check skips the loop. That is the path a null cost list takes already, so the canvas text has to cope with it today. I leave the cost lines themselves alone, as they are correct whenever there is something to buy. The summary of ShowConfirmAbilityUpgrade and the file comment should both mention the reduced form, since it is now a deliberate state of the dialog.

A test should pin down both sides. For an ability that cannot level up: a stat at zero now and non-zero a level above gives no line, a non-zero stat gives a line without an arrow, and the cost is empty even if the ability reports costs. For one that can: all six stats come out in the present order, a stat at zero now but not later is still listed, each of the three directions picks its own suffix, and an ability-specific text wins over the generic one for the label and for a value separately.

@@ -4,7 +4,8 @@
  * the current and next level, the player's resources after paying, and the level track. It stores
  * the ability, hero and slot in static fields. OnUseClick and OnUpgradeClick read those fields, so
  * the dialog must be shown before either handler runs, and an upgrade attempt rebuilds the dialog
- * from the same stored values.
+ * from the same stored values. When the ability cannot level up, the dialog lists only the stats of
+ * the current level and no cost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 	private static Hero PartyHero;
 	private static ActiveAbility ActiveAbility;
 	private static int AbilityPosition;
+
+	/// <summary>
+	/// One stat of an ability configuration that the dialog compares between two levels. Name is
+	/// the part of the text keys that belongs to the stat.
+	/// </summary>
+	private class EffectStat
+	{
+		public readonly string Name;
+		public readonly Func<AbilityConfiguration, float> GetValue;
+
+		public EffectStat(string name, Func<AbilityConfiguration, float> getValue)
+		{
+			Name = name;
+			GetValue = getValue;
+		}
+	}
+
+	/// <summary>
+	/// Every stat the dialog can list. The order here is the order of the effect lines.
+	/// </summary>
+	private static readonly EffectStat[] effectStats =
+	{
+		new EffectStat("DamageMultiplier", configuration => configuration.DamageMultiplier),
+		new EffectStat("DamageMultiplier2", configuration => configuration.DamageMultiplier2),
+		new EffectStat("Turns", configuration => configuration.Turns),
+		new EffectStat("Turns2", configuration => configuration.Turns2),
+		new EffectStat("Duration", configuration => configuration.Duration),
+		new EffectStat("StatChange", configuration => configuration.StatChange)
+	};
 
 	private static AbilityResource[] types =
 	{
@@ -34,7 +64,8 @@
 
 	/// <summary>
 	/// partyHero and abilityPosition are only stored for the later equip call and do not change
-	/// what the dialog displays.
+	/// what the dialog displays. An ability that cannot level up is shown with its current stats
+	/// only and without a cost.
 	/// </summary>
 	public static void ShowConfirmAbilityUpgrade(ActiveAbility ability, Hero partyHero = null, int abilityPosition = 0)
 	{
@@ -69,12 +100,14 @@
 		StringBuilder effectText = new StringBuilder();
 
 		AbilityConfiguration currentAbilityConfiguration = ability.GetConfiguration();
+		bool canLevelUp = ability.CanLevelUp();
+
 		// The configuration one level above the current one supplies the next value of every
-		// effect line. It is fetched even when the ability cannot level up, and AppendEffect then
-		// leaves it out.
-		AbilityConfiguration nextAbilityConfiguration = ability.GetConfiguration(ability.GetLevel() + 1);
-
-		bool canLevelUp = ability.CanLevelUp();
+		// effect line. When the ability cannot level up, the current configuration stands in, so
+		// a level out of reach has no say in which lines are listed.
+		AbilityConfiguration nextAbilityConfiguration = canLevelUp
+				? ability.GetConfiguration(ability.GetLevel() + 1)
+				: currentAbilityConfiguration;
 
 		// The confirm button is enabled only when both checks pass: a level is available and the
 		// player can pay for it.
@@ -94,48 +127,23 @@
 			UIManager.Instance.EnableButton(UIManager.Instance.Find("ConfirmAbilityUpgradeDialog/ConfirmButton"), false);
 		}
 
-		// An effect line is shown if either level has a non-zero value, so a stat that appears or
-		// disappears on upgrade is still listed. Each call appends one line, in this fixed order.
-		if(currentAbilityConfiguration.DamageMultiplier != 0 || nextAbilityConfiguration.DamageMultiplier != 0)
-		{
-			AppendEffect(effectText, currentAbilityConfiguration.DamageMultiplier,
-					nextAbilityConfiguration.DamageMultiplier, canLevelUp, ability.GetNameKey(), "DamageMultiplier");
-		}
-
-		if(currentAbilityConfiguration.DamageMultiplier2 != 0 || nextAbilityConfiguration.DamageMultiplier2 != 0)
-		{
-			AppendEffect(effectText, currentAbilityConfiguration.DamageMultiplier2,
-					nextAbilityConfiguration.DamageMultiplier2, canLevelUp, ability.GetNameKey(), "DamageMultiplier2");
-		}
-
-		if(currentAbilityConfiguration.Turns != 0 || nextAbilityConfiguration.Turns != 0)
-		{
-			AppendEffect(effectText, currentAbilityConfiguration.Turns,
-					nextAbilityConfiguration.Turns, canLevelUp, ability.GetNameKey(), "Turns");
-		}
-
-		if(currentAbilityConfiguration.Turns2 != 0 || nextAbilityConfiguration.Turns2 != 0)
-		{
-			AppendEffect(effectText, currentAbilityConfiguration.Turns2,
-					nextAbilityConfiguration.Turns2, canLevelUp, ability.GetNameKey(), "Turns2");
-		}
-
-		if(currentAbilityConfiguration.Duration != 0 || nextAbilityConfiguration.Duration != 0)
-		{
-			AppendEffect(effectText, currentAbilityConfiguration.Duration,
-					nextAbilityConfiguration.Duration, canLevelUp, ability.GetNameKey(), "Duration");
-		}
-
-		if(currentAbilityConfiguration.StatChange != 0 || nextAbilityConfiguration.StatChange != 0)
-		{
-			AppendEffect(effectText, currentAbilityConfiguration.StatChange,
-					nextAbilityConfiguration.StatChange, canLevelUp, ability.GetNameKey(), "StatChange");
+		// An effect line is shown if either configuration has a non-zero value, so a stat that
+		// appears or disappears on upgrade is still listed.
+		foreach(EffectStat stat in effectStats)
+		{
+			float currentValue = stat.GetValue(currentAbilityConfiguration);
+			float nextValue = stat.GetValue(nextAbilityConfiguration);
+			if(currentValue != 0 || nextValue != 0)
+			{
+				AppendEffect(effectText, currentValue, nextValue, canLevelUp, ability.GetNameKey(), stat.Name);
+			}
 		}
 
 		UIManager.Instance.SetCanvasText("ConfirmAbilityUpgradeDialog/ConfirmAbilityUpgradeEffects", effectText.ToString());
 
 		string costText = string.Empty;
-		List<ResourceCost> costs = ability.GetResourceCosts();
+		// Without a level to buy there is no cost to list, and the text stays empty.
+		List<ResourceCost> costs = canLevelUp ? ability.GetResourceCosts() : null;
 		if(costs != null)
 		{
 			foreach(ResourceCost resource in costs)
@@ -186,75 +194,59 @@
 	private static void AppendEffect(StringBuilder effectText, float currentValue, float nextValue, bool canLevelUp, string abilityName, string effectName)
 	{
 		//description
-		string abilityEffect = abilityName + effectName;
-		if(TextManager.HasKey(abilityEffect))
-		{
-			effectText.Append(TextManager.GetText(abilityEffect));
-		}
-		else
-		{
-			effectText.Append(TextManager.GetText("UpgradeAbility" + effectName));
-		}
+		effectText.Append(GetEffectText(abilityName, effectName));
 
 		//current formated
-		string abilityEffectCurrent = abilityEffect + "Current";
-		if(TextManager.HasKey(abilityEffectCurrent))
-		{
-			// Templates receive the raw value as {0} and the value divided by 1000 as {1}, so a
-			// stored 1500 can be shown as 1500 or as 1.5.
-			effectText.AppendFormat(TextManager.GetText(abilityEffectCurrent), currentValue, currentValue / 1000.0f);
-		}
-		else
-		{
-			effectText.AppendFormat(TextManager.GetText("UpgradeAbility" + effectName + "Current"), currentValue, currentValue / 1000.0f);
-		}
+		AppendEffectValue(effectText, abilityName, effectName + "Current", currentValue);
 
 		//next formated
 		if(canLevelUp)
 		{
 			effectText.Append(" → ");
 
-			// The suffix follows the direction of change. A next value of 2000 against a current
-			// 1500 picks "Higher", a smaller value picks "Lower", and an equal one picks "Equal".
-			if(nextValue > currentValue)
-			{
-				string abilityEffectHigher = abilityEffect + "Higher";
-				if(TextManager.HasKey(abilityEffectHigher))
-				{
-					effectText.AppendFormat(TextManager.GetText(abilityEffectHigher), nextValue, nextValue / 1000.0f);
-				}
-				else
-				{
-					effectText.AppendFormat(TextManager.GetText("UpgradeAbility" + effectName + "Higher"), nextValue, nextValue / 1000.0f);
-				}
-			}
-			else if(nextValue < currentValue)
-			{
-				string abilityEffectLower = abilityEffect + "Lower";
-				if(TextManager.HasKey(abilityEffectLower))
-				{
-					effectText.AppendFormat(TextManager.GetText(abilityEffectLower), nextValue, nextValue / 1000.0f);
-				}
-				else
-				{
-					effectText.AppendFormat(TextManager.GetText("UpgradeAbility" + effectName + "Lower"), nextValue, nextValue / 1000.0f);
-				}
-			}
-			else
-			{
-				string abilityEffectEqual = abilityEffect + "Equal";
-				if(TextManager.HasKey(abilityEffectEqual))
-				{
-					effectText.AppendFormat(TextManager.GetText(abilityEffectEqual), nextValue, nextValue / 1000.0f);
-				}
-				else
-				{
-					effectText.AppendFormat(TextManager.GetText("UpgradeAbility" + effectName + "Equal"), nextValue, nextValue / 1000.0f);
-				}
-			}
+			AppendEffectValue(effectText, abilityName, effectName + GetChangeSuffix(currentValue, nextValue), nextValue);
 		}
 		// The line break is added even when no next value was written, so lines stay separated.
 		effectText.Append(Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Templates receive the raw value as {0} and the value divided by 1000 as {1}, so a stored
+	/// 1500 can be shown as 1500 or as 1.5.
+	/// </summary>
+	private static void AppendEffectValue(StringBuilder effectText, string abilityName, string effectKey, float value)
+	{
+		effectText.AppendFormat(GetEffectText(abilityName, effectKey), value, value / 1000.0f);
+	}
+
+	/// <summary>
+	/// Returns the ability's own text for the effect key, or the generic one if it has none.
+	/// </summary>
+	private static string GetEffectText(string abilityName, string effectKey)
+	{
+		string abilityEffect = abilityName + effectKey;
+		if(TextManager.HasKey(abilityEffect))
+		{
+			return TextManager.GetText(abilityEffect);
+		}
+		return TextManager.GetText("UpgradeAbility" + effectKey);
+	}
+
+	/// <summary>
+	/// The suffix follows the direction of change. A next value of 2000 against a current 1500
+	/// picks "Higher", a smaller value picks "Lower", and an equal one picks "Equal".
+	/// </summary>
+	private static string GetChangeSuffix(float currentValue, float nextValue)
+	{
+		if(nextValue > currentValue)
+		{
+			return "Higher";
+		}
+		if(nextValue < currentValue)
+		{
+			return "Lower";
+		}
+		return "Equal";
 	}
 
 	public static void OnUseClick()
